Saving an employee allocation that has a field left empty does not work reliably. The clearest case is an open-ended allocation with no end date. Depending on how the stored procedure declares the parameter, the insert or update either fails with a complaint about a missing parameter or silently falls back to the procedure's own default. An empty end date, shift, selection option or any other unset field should reach the database as NULL, both when creating and when updating an allocation. Fields that do have a value must be saved exactly as they are today.

Both write methods build their parameters the same way: each one passes a property of objEmployeeAllocation straight into new SqlParameter(name, value) and adds the result to the command. That is fine as long as the property holds something. It goes wrong when the property is null, because a C# null and a database NULL are different things to SqlClient, and nothing in these lines translates one into the other.

When a SqlParameter carries a plain null as its value, the provider does not send NULL. It treats the parameter as having no value supplied, and for a stored procedure call the server then looks for a default in the procedure's declaration. With no default, the call is rejected with an error saying the procedure expects a parameter that was not supplied. With a default, the call succeeds using that default. To send NULL, the value has to be DBNull.Value.

The field where this matters most is ToDate. An allocation that is still running has no end date, so the property is probably nullable and null is an ordinary thing for it to hold. Shift and EmployeeSelectionOption can be empty in the same way if they are strings, which I think is likely. None of these are exotic inputs; they are what a form with an optional field left blank tends to produce.

Take an insert with CompanyId 3, EmployeeId 12, Shift "Night", FromDate 1 March 2024 and ToDate null. Under the present lines the @ToDate parameter is created with a null value, so the server is told nothing about it. If the procedure declares @ToDate without a default, ExecuteNonQueryAsync throws and no allocation is written. Under the new lines the same parameter holds DBNull.Value, so the procedure receives an explicit NULL for @ToDate and the other values unchanged.

The update has a quieter version of the same problem. Suppose an allocation with an end date of 31 March 2024 is changed to open-ended, so ToDate arrives as null. If the procedure has a default for @ToDate, the present code lets that default decide what happens, and the caller's request to clear the date is never actually expressed. With the new lines the procedure gets NULL, which is what the caller asked for. What the procedure does with it is its own business, but it now has the right input.

The smallest repair would be to write a null check beside each of the fields I believe can be empty, in both methods. I don't like that here. It makes me guess which DTO properties are nullable, and it repeats the guess twice. The insert and the update already carry nine identical parameter statements each, and a rule copied into both lists is one that can easily be applied in one and forgotten in the other.

So I put the translation into one small private method, AddParameter, which takes the command, the name and the value as an object and substitutes DBNull.Value when the value is null. Every parameter of the two writes goes through it, including the ids. For a plain int the null branch can never be taken, so it costs nothing, and if one of those properties does turn out to be nullable it is handled without further thought.

The nine fields the two procedures share move into AddAllocationParameters. What remains in each method is what is special to it: the insert adds @DesignationId, and the update adds @AllocationId. That asymmetry exists today and I keep it deliberately. The update does not send a designation now, and whether its procedure would accept one has to be checked against the database, so sending an extra parameter would risk an error on every update. I note the absence in a comment rather than altering it.

For the insert, moving fields into a shared method means @DesignationId is now added after the other nine rather than between @WorkOrderId and @Shift. This has no effect, because CommandType is StoredProcedure and SqlClient matches the parameters to the procedure by name, not by position. In the update, @AllocationId still comes first and the rest keep their order.

Values that are present must not be affected by the detour through an object parameter. A filled nullable DateTime boxes to an ordinary DateTime, an int boxes to an int and a string stays a string, so SqlParameter infers its type from the same runtime value as before. An empty string is also left alone: Shift "" is still sent as "", not as NULL. Treating blank text as missing would be a different decision, and nothing here calls for it.

When the value is DBNull.Value there is no runtime type to infer from, and the parameter falls back to its default of NVarChar. A NULL of that type converts implicitly to the date, integer and text types these parameters probably have, so I see no need to state a SqlDbType for each field. Doing so would also mean writing down column types that I would have to confirm first, and a wrong one could change how real values are converted.

There is one consequence to be open about. If a procedure has a non-NULL default for one of these parameters, a null from the caller used to trigger it, and will now override it with NULL. That is the point of the change, but it is worth checking the two procedure definitions. Likewise, a null UserId no longer stops at the missing-parameter check; if the column must be filled, its constraint is what rejects the row, and that exception still reaches the caller because nothing here catches it.

The public surface stays as it is. The class is registered as the scoped implementation of IEmployeeAllocationRepository, and both write methods keep their names, parameters and return types, so that registration and code relying on the interface need nothing new. The two new methods are private and static, since neither touches the connection string. The delete passes a single plain int that cannot be null, so I leave it out. The overview comment at the top gets a sentence on the NULL rule, because it describes how the writes copy their fields.

A test is best run against a database with the real procedures, because the fault lies in what the provider sends. It should insert an allocation with ToDate null and see NULL stored, then update one from a real end date to null and see it cleared, with a filled ToDate beside each to show that dates still arrive intact. A case with a null Shift and another with an empty one would pin down that the two remain distinct when they are sent.

@@ -3,7 +3,9 @@
  * connection per call from the connection string captured at construction. The two list queries
  * pass each result row through a private mapper into a list of EmployeeAllocationDto, while the
  * detail query keeps only the last row it reads, as an EmployeeAllocationModel. Insert, update and
- * delete copy fields into named parameters and run their procedure without reading any result. No
+ * delete copy fields into named parameters and run their procedure without reading any result.
+ * Insert and update send a field that is null as a database NULL, so an allocation without an end
+ * date can be saved and the procedure's own parameter defaults are not used in its place. No
  * method catches exceptions, so connection, procedure and cast failures reach the caller, and the
  * connection string is the only state shared between calls.
  */
@@ -135,6 +137,12 @@
                 ToDate = Convert.IsDBNull(reader["ToDate"]) ? null : (DateTime?)reader["ToDate"]
             };
         }
+        /// <summary>
+        /// Creates an allocation from the fields shared with the update, plus the designation.
+        /// Fields that are null, such as the ToDate of an open-ended allocation, are sent as
+        /// database NULLs. Whether a NULL is acceptable for a given field is left to the
+        /// procedure and the table, and a rejection reaches the caller as a SqlException.
+        /// </summary>
         public async Task InsertEmployeeAllocation(EmployeeAllocationDto objEmployeeAllocation)
         {
             using (var sql = new SqlConnection(_connectionString))
@@ -143,22 +151,22 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objEmployeeAllocation.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAllocation.EmployeeId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAllocation.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAllocation.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@DesignationId", objEmployeeAllocation.DesignationId));
-                    cmd.Parameters.Add(new SqlParameter("@Shift", objEmployeeAllocation.Shift));
-                    cmd.Parameters.Add(new SqlParameter("@FromDate", objEmployeeAllocation.FromDate));
-                    cmd.Parameters.Add(new SqlParameter("@ToDate", objEmployeeAllocation.ToDate));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeSelectionOption", objEmployeeAllocation.EmployeeSelectionOption));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAllocation.UserId));
+                    AddAllocationParameters(cmd, objEmployeeAllocation);
+                    // Only the insert sends the designation. Parameters are matched by name, so
+                    // its place after the shared ones does not matter.
+                    AddParameter(cmd, "@DesignationId", objEmployeeAllocation.DesignationId);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
         }
+        /// <summary>
+        /// Sends the allocation id and the fields shared with the insert. The designation is not
+        /// among them, so a changed DesignationId is not passed on. A field that is null is sent
+        /// as a database NULL, which lets a caller ask for an existing ToDate to be cleared
+        /// instead of leaving the outcome to a default in the procedure.
+        /// </summary>
         public async Task UpdateEmployeeAllocation(EmployeeAllocationDto objEmployeeAllocation)
         {
             using (var sql = new SqlConnection(_connectionString))
@@ -167,21 +175,32 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add(new SqlParameter("@AllocationId", objEmployeeAllocation.AllocationId));
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objEmployeeAllocation.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAllocation.EmployeeId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAllocation.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAllocation.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@Shift", objEmployeeAllocation.Shift));
-                    cmd.Parameters.Add(new SqlParameter("@FromDate", objEmployeeAllocation.FromDate));
-                    cmd.Parameters.Add(new SqlParameter("@ToDate", objEmployeeAllocation.ToDate));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeSelectionOption", objEmployeeAllocation.EmployeeSelectionOption));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAllocation.UserId));
+                    // The id selects the row to change; everything else is shared with the insert.
+                    AddParameter(cmd, "@AllocationId", objEmployeeAllocation.AllocationId);
+                    AddAllocationParameters(cmd, objEmployeeAllocation);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Adds the nine fields that the insert and update procedures both take, so the two
+        /// writes treat an empty field in the same way. Anything only one of them takes, such as
+        /// @AllocationId or @DesignationId, is added by that method itself.
+        /// </summary>
+        private static void AddAllocationParameters(SqlCommand cmd, EmployeeAllocationDto objEmployeeAllocation)
+        {
+            AddParameter(cmd, "@CompanyId", objEmployeeAllocation.CompanyId);
+            AddParameter(cmd, "@EmployeeId", objEmployeeAllocation.EmployeeId);
+            AddParameter(cmd, "@SiteId", objEmployeeAllocation.SiteId);
+            AddParameter(cmd, "@WorkOrderId", objEmployeeAllocation.WorkOrderId);
+            AddParameter(cmd, "@Shift", objEmployeeAllocation.Shift);
+            AddParameter(cmd, "@FromDate", objEmployeeAllocation.FromDate);
+            // Null for an open-ended allocation.
+            AddParameter(cmd, "@ToDate", objEmployeeAllocation.ToDate);
+            AddParameter(cmd, "@EmployeeSelectionOption", objEmployeeAllocation.EmployeeSelectionOption);
+            AddParameter(cmd, "@UserId", objEmployeeAllocation.UserId);
         }
         /// <summary>
         /// Deletes by id alone. As with the update, a missing id is silent here unless the
@@ -252,5 +271,16 @@
             employeeAllocationDto.CompanyName = reader["CompanyName"].ToString();
             return employeeAllocationDto;
         }
+        /// <summary>
+        /// Adds one named parameter, turning a null value into a database NULL. Any other value
+        /// is passed on unchanged, including an empty string, which stays an empty string.
+        /// </summary>
+        private static void AddParameter(SqlCommand cmd, string name, object value)
+        {
+            // SqlClient treats a plain null as "no value supplied": the server then uses the
+            // procedure's default, or rejects the call if the parameter has none. Only
+            // DBNull.Value is sent as an actual NULL.
+            cmd.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        }
     }
 }
